The messages for an invalid URL, URL or file path, file path, and hostname or IP have room for a single piece of text. A caller has to choose between naming the field and showing what was typed, so the user never sees both. Let callers supply the rejected value beside the label for all four, and show it on its own line under the localized message. A blank value should give just today's message. Line breaks in the value should become spaces, and anything over 100 characters should be cut and marked. Existing calls must keep their present results.

Each of the four invalid-input messages is built the same way: a check that the name is not blank, then one call to TextHelper.StringFormat with a fixed resource string and that name. The name is the only thing that reaches the text, so the message can identify a field or quote an input, but not both.

The callers show that this hurts in practice. DnsList passes a localized label to InvalidUrl, so its message says which setting is wrong but not what is in it. UrlInfoPane and the crawler source control pass the typed URL itself as the name, so their message quotes the input but loses the label. Both uses are reasonable, and each gives up half of what a user needs to correct the mistake.

I want a second form of each of the four methods that takes the label and the rejected value. The label keeps its role in the localized sentence, and the value follows on a line of its own. The four belong together because they all complain about something the user entered. Covering only the URL one would leave the same gap for paths and hosts.

The obvious alternative is a second placeholder in the resource strings. That would mean changing every translation at once, and any language left behind would silently drop the value. The existing strings are also used with one argument, so a second placeholder would probably break those calls. Putting the value under the finished sentence needs no new translated text, and a line break carries no punctuation that could look wrong in some language.

Another alternative is an optional parameter on the existing methods. That compiles for ordinary calls, but it changes the signature that already built assemblies bind to, and it breaks any place that passes the method as a delegate taking one string. These helpers are called from several projects, so separate overloads are the safer route. The one-argument methods keep their signatures and their return statements exactly as they are.

Each overload calls its one-argument counterpart first and hands the result to a shared private method, AppendValue. That keeps the name check and the resource choice in one place per message. A blank name therefore still throws ArgumentNullOrWhiteSpaceException with the same parameter name, even when a value is supplied. I do not want a good value to excuse a missing label, because the sentence would then have a hole in it.

The order matters for another reason: the value is joined on after formatting and never passes through StringFormat. User input can contain braces, and a URL template with {0} in it is quite plausible in a tool that handles URLs. If the value were merged into the format string, those braces would be read as placeholders. Joined on afterwards, they appear exactly as typed.

A blank value is an ordinary case, not a programming error. A user can leave a field empty or type only spaces, and the validation code should be able to pass that along without checking first. AppendValue returns the message untouched when the value is null, empty or whitespace, so no dangling empty line shows up. This differs on purpose from how the name is treated, since the name comes from the program and the value comes from the user.

Values also need some tidying before they go into a dialog. Pasted text may carry line breaks, which would make the quoted part look like several lines of message, so each break becomes a space after the ends are trimmed. A pasted query URL can run to thousands of characters, so I keep the first 100 and add three dots. If the hundredth character is the first half of a surrogate pair, I stop one earlier, because half a pair would display as a broken glyph. The limit is a private constant, since no caller has a need to tune it.

Take the label "Website" and the input "not a url". Today InvalidUrl("Website") gives the localized text with Website inserted, and the input is nowhere in it; InvalidUrl("not a url") gives the same sentence around the input, without the label. With the overload, InvalidUrl("Website", "not a url") gives the first of those texts, then Environment.NewLine, then not a url. For a value of 250 plain letters the second line is the first 100 letters followed by "...", 103 characters in all, while a value of exactly 100 letters is shown whole.

The opening comment needs to follow. It says every method rejects a blank name, which would no longer describe a private helper that has no name, so it should speak of public methods, and it should mention the optional value. The statement that each validation message maps to one fixed resource remains true, because the overloads reuse the same strings. The remark in InvalidUrl that the URL is neither received nor checked still fits the one-argument form. The overload gets its own remark that the value is only displayed and still not validated.

Tests should pin that each two-argument form starts with exactly what its one-argument form returns, so that a mix-up between URL, path and host is caught. They should also cover a null and a whitespace value, a value containing {0}, one with a line break in the middle, lengths of 100 and 101, and a surrogate pair straddling the limit. One more should confirm that a blank name with a real value still throws. Moving the existing callers over can follow separately, since each control has to decide which label it wants to show.

@@ -1,9 +1,10 @@
 /*
  * Builds localized user-facing messages by putting a name into format strings from CommonResources
- * through TextHelper.StringFormat. Every method first rejects a null, empty or whitespace name
- * with ArgumentNullOrWhiteSpaceException, so callers must pass a real label. The worker
+ * through TextHelper.StringFormat. Every public method first rejects a null, empty or whitespace
+ * name with ArgumentNullOrWhiteSpaceException, so callers must pass a real label. The worker
  * notification chooses one of three resource strings by finish status. Each validation message
- * maps to one fixed resource.
+ * maps to one fixed resource. The messages about invalid input can also take the rejected value,
+ * which is shown on its own line below the localized text; a blank value is simply left out.
  */
 namespace Prirodor.Base.App
 {
@@ -12,6 +13,10 @@
 
     public static class LocalizationHelper
     {
+        // Longest part of a rejected value that is quoted in a message; pasted input can be far
+        // longer than a dialog can show.
+        private const int MaxValueLength = 100;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string WorkerFinishNotification(string name, Prirodor.Base.Model.WorkerFinishStatus status)
         {
@@ -83,6 +88,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string InvalidUrl(string name, string value)
+        {
+            // The value is received only to be shown to the user; it is still not checked here.
+            return AppendValue(InvalidUrl(name), value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string InvalidUrlOrFilePath(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -90,6 +102,12 @@
                 throw new Common.ArgumentNullOrWhiteSpaceException("name");
             }
             return Common.TextHelper.StringFormat(Common.Res.CommonResources.Error_InvalidUrlOrFilePath, name);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string InvalidUrlOrFilePath(string name, string value)
+        {
+            return AppendValue(InvalidUrlOrFilePath(name), value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +121,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string InvalidFilePath(string name, string value)
+        {
+            return AppendValue(InvalidFilePath(name), value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string InvalidHostnameOrIp(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -113,5 +137,35 @@
             // the same name can give different text per language.
             return Common.TextHelper.StringFormat(Common.Res.CommonResources.Error_InvalidHostnameOrIp, name);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string InvalidHostnameOrIp(string name, string value)
+        {
+            return AppendValue(InvalidHostnameOrIp(name), value);
+        }
+
+        // Puts the rejected value below an already formatted message. The value never goes through
+        // StringFormat, so braces typed by the user are shown as they are.
+        private static string AppendValue(string message, string value)
+        {
+            // An empty input field is a normal case, so unlike a blank name it is not an error.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return message;
+            }
+            // Line breaks from pasted text would make the value look like part of the message.
+            string str = value.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (str.Length > MaxValueLength)
+            {
+                int length = MaxValueLength;
+                if (char.IsHighSurrogate(str[length - 1]))
+                {
+                    // Do not cut a surrogate pair in half.
+                    length--;
+                }
+                str = str.Substring(0, length) + "...";
+            }
+            return message + Environment.NewLine + str;
+        }
     }
 }
